The short stock-status report is printed under a fixed title, SKRÓCONE ZESTAWIENIE STANÓW MAGAZYNOWYCH, which does not say what dates the figures cover. Two printouts for different days therefore carry the same title. The title line should also give the period the report was actually calculated for, with day, month and four-digit year. It should show the start and end dates, or a single date when both fall on the same day. If either date is missing, the title should stay as it is today. The existing title wording must not change.

RowInitialize assigns one string literal to parent.v_Nagl5.Linia_wydruku and then creates and runs the Wydruk_graficzny task. The literal names the report and nothing else, so the title is identical whatever dates were used. Someone comparing two printouts gets no help from this line in telling which one belongs to which day.

The data for a better title is already at hand when that assignment runs. Just before it, parent.parent.ve_Dzien.Data is overwritten with P_DataDO from the SQL summary program, and v_Data_OD_SQL holds the start date that belongs to the same calculation. The gap is only that neither date reaches the header line. The literal also ends with a space, so text can follow it directly without changing the wording.

I take the dates after the SQL program has returned, not the values that were passed into it. The program can hand back a different day from the one it was given, and the printed period should match the figures. That means the title has to be composed where it is assigned now, after the outputs are copied and before TaskWydruk_graficzny runs. Composing it earlier could print the requested period instead of the calculated one.

The alternative is to let the print task or Drukuj add the dates. Drukuj creates this program with Provide and then calls Run, passing no dates, so this would spread one title over two classes. Keeping the whole text in a private method here leaves both of those calls as they are. I also considered a switch that is off by default, but Drukuj would have to set it before anyone saw a difference, and the undated title is the very thing that needs to change. The new title is therefore simply what gets printed.

Take a start date of 1 March 2012 and an end date of 15 March 2012. The present line writes "SKRÓCONE ZESTAWIENIE STANÓW MAGAZYNOWYCH " with nothing after the space. The new method writes "SKRÓCONE ZESTAWIENIE STANÓW MAGAZYNOWYCH OD 01.03.2012 DO 15.03.2012". If both dates are 1 March 2012, a range would only repeat itself, so the method writes "SKRÓCONE ZESTAWIENIE STANÓW MAGAZYNOWYCH NA DZIEŃ 01.03.2012". I compare the formatted strings for that case, so a time of day in either value cannot turn one day into a range.

A date field without a value needs care. If it holds DateTime.MinValue, formatting it would print 01.01.0001, which is worse than printing no period. When either date equals DateTime.MinValue, the method returns the fixed text alone, trailing space included, which is exactly today's title. I assume that the runtime represents an empty date this way; this still has to be checked. I do not reorder a start date that is later than the end date, because the title should show what the SQL program returned and not hide an odd result.

The longest title grows from 41 to 68 characters. Whether Linia_wydruku and the space reserved for it on the printout take that width still has to be checked, and this is why I use the short OD and DO form instead of a longer phrase. The title is built from the constant on every pass, so a second run replaces the earlier period and never appends to it. The header comment and the comment above the assignment both describe a plain title, so they have to mention the period as well.

A test should pin down three results in v_Nagl5.Linia_wydruku at the moment the print task starts: a range for two different days, a single date for equal days, and the unchanged text when one date is DateTime.MinValue. It should also have the SQL program return an end date that differs from the one passed in, and expect the returned date in the title. That last case protects the order of the steps, which is the easiest thing to break later.

@@ -3,7 +3,8 @@
  * through parent.parent. Run pushes an ExecutionControl onto FormStack.Stack and calls
  * RowInitialize for each row that RowLoadData admits. RowInitialize gets a working file name and
  * runs the SQL summary program into that file with a computed start date and the top program's
- * day, plant and warehouse. It then puts the report title into Drukuj's fifth header line, runs
+ * day, plant and warehouse. It then puts the report title, followed by the period that the SQL
+ * program returned, into Drukuj's fifth header line, runs
  * the Wydruk_graficzny task and finally passes the file to IiKasuj_ROB. Terminate and CloseForm
  * cascade to the child programs that were created.
  */
@@ -37,6 +38,16 @@
         public EMat.AllPrograms.IiNazwa_ROB_losowy ProgiNazwa_ROB_losowy;
         public EMat.AllPrograms.IZestaw_obr_i_st_SQL_PROC ProgZestaw_obr_i_st_SQL_PROC;
         public EMat.AllPrograms.IiKasuj_ROB ProgiKasuj_ROB;
+
+        /// <summary>
+        /// Fixed part of the report title. The trailing space separates it from the period.
+        /// </summary>
+        private const string TytulZestawienia = "SKRÓCONE ZESTAWIENIE STANÓW MAGAZYNOWYCH ";
+
+        /// <summary>
+        /// Format of the dates printed in the report title.
+        /// </summary>
+        private const string FormatDatyTytulu = "{0:dd.MM.yyyy}";
 
         public Prosze_czekac()
         {
@@ -129,8 +140,9 @@
             parent.parent.VE_SyZak.SY_zakladu_Z = ProgZestaw_obr_i_st_SQL_PROC.P_Zaklad.SY_zakladu_Z;
             parent.parent.ve_Dokumenty = ProgZestaw_obr_i_st_SQL_PROC.P_VeDokum;
             // The title is written into Drukuj's v_Nagl5 before the Wydruk_graficzny task is
-            // created and run.
-            parent.v_Nagl5.Linia_wydruku = "SKRÓCONE ZESTAWIENIE STANÓW MAGAZYNOWYCH ";
+            // created and run. It is composed only here, because v_Data_OD_SQL and ve_Dzien now
+            // hold the dates returned by the SQL program.
+            parent.v_Nagl5.Linia_wydruku = TytulZOkresem();
             if (TaskWydruk_graficzny != null) TaskWydruk_graficzny.Terminate();
             TaskWydruk_graficzny = Wydruk_graficzny.Provide(this);
             TaskWydruk_graficzny.Run();
@@ -139,6 +151,27 @@
             ProgiKasuj_ROB = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKasuj_ROB>(this);
             ProgiKasuj_ROB.Run(v_ROB_Pomocniczy.Pelny_plik);
             v_ROB_Pomocniczy.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+        }
+
+        /// <summary>
+        /// Report title followed by the period from v_Data_OD_SQL to the top program's ve_Dzien.
+        /// A period of one day is given as a single date.
+        /// </summary>
+        private string TytulZOkresem()
+        {
+            // An empty date would print as 01.01.0001, so the title then goes without a period.
+            if (v_Data_OD_SQL.Data == DateTime.MinValue || parent.parent.ve_Dzien.Data == DateTime.MinValue)
+            {
+                return TytulZestawienia;
+            }
+            string dataOd = string.Format(FormatDatyTytulu, v_Data_OD_SQL.Data);
+            string dataDo = string.Format(FormatDatyTytulu, parent.parent.ve_Dzien.Data);
+            // The formatted texts are compared, so a time of day does not matter.
+            if (dataOd == dataDo)
+            {
+                return TytulZestawienia + "NA DZIEŃ " + dataDo;
+            }
+            return TytulZestawienia + "OD " + dataOd + " DO " + dataDo;
         }
 
 
